A failure on the FrontPage settings page can cost a site its settings. When a save breaks off partway, some of the five settings on the configuration object are already changed and the rest are not, and nothing puts them back. When the page fails to load the current settings, the incompletely filled form can still be saved over the real ones. A failed save should leave all five settings with the values they had before. After a failed load, saving should be refused and the load error shown again until the page is opened afresh.

The page copies five settings from VSCBackend.Config into md and from there into the form, and a save carries them back. Both directions can fail, and in both cases the present code lets an incomplete set of values reach Config. I treat that as one problem: Config should only move from one complete set of five values to another.

The save side is the plainer one. EditFrontPageProperties takes each value out of the Hashtable t, casts it and assigns it to Config in the same statement, five times in a row, and then calls VSCBackend.SaveConfigChanges. If the third cast throws, the first two settings are already changed. The comment above the save call admits this. The same holds if one of the setters throws, and if SaveConfigChanges itself throws, all five new values sit on Config although the save has failed.

How much harm that does depends on how long Config lives, which still has to be checked. If it is kept between requests, a later successful save probably writes the leftovers too, and until then the page would display values that were never stored. Even if it is rebuilt for each request, relying on that here is fragile, because nothing in this method says so.

Take a site with EnableAuthoring true and RequireSSL false, and a form that delivers false and true for them but an integer under MailReplyTo. Today the cast to string throws an InvalidCastException when EnableAuthoring is already false and RequireSSL already true, while the two mail settings and SMTPHost keep their old values. With the new code all five casts come first and land in local variables, so the same exception leaves Config at true and false, exactly as it was.

Casting first is not enough, because the setters and SaveConfigChanges come later. So I also read the five current values before assigning anything. If that reading fails, Config is still untouched. The assignments and the save then run inside a try, and the catch applies the old values and rethrows. In the example with a proper string under MailReplyTo and a SaveConfigChanges that throws, Config today ends up with false and true plus the three new strings; afterwards it is back at true and false plus the three old ones.

The rethrow is a bare throw, so whoever calls the method receives the same exception as today, with the same message. Putting the old values back can fail as well, for example if a setter is refusing everything. I swallow that second exception on purpose, since the first one explains what went wrong. The old values go back in the same order as the new ones went in. If the setter that failed the first time fails again, every setting assigned before it has already been restored, and those after it were never changed.

I do not call SaveConfigChanges again after restoring. If the first call has just failed, a second is likely to fail too, and it could turn one error into two. Whether a failing SaveConfigChanges can leave something half written in its store is a question for the backend, and this page cannot answer it. What the page can guarantee is the state of the object it changes itself.

The load side needs a different remedy. As the comment in Page_Load says, md is left empty or partly filled when reading Config fails, and LoadForm still runs. The administrator then sees an error above a form in which some fields probably show defaults or blanks. Nothing in the save branch remembers that: as long as Page.IsValid is true, EditFrontPageProperties runs and those blanks replace settings that were merely unreadable a moment ago. If SMTPHost could not be read and its field stays empty, a save today would probably store an empty host.

I keep the load error in ViewState, in both catch blocks, and check it at the start of the save branch. If it is there, the page shows that message through SetErrorMessage and breaks out before touching anything. ViewState suits this because the failure happens on the first request and the save arrives on a postback; an ordinary field such as md would be gone by then. Reusing the stored message also means I need no new text that would have to be translated. Should view state be switched off for this page, the check would find null and saving would work as it does now, so that setting is worth confirming.

I consider two other ways and reject both. Skipping LoadForm after a failed read would still leave a form that can be saved. Reading Config again at save time and merging in only the fields that changed would need to know what the administrator saw, which is precisely what is missing. Refusing is stricter, and it does mean that an administrator cannot type all five values by hand into a form that failed to load. Opening the page again reads everything afresh, and if that succeeds, saving works. I find that a fair price for not overwriting settings nobody has seen.

Nothing changes for a normal load followed by a normal save: the same casts, the same assignments in the same order, then the same save call. The page for ISP administrators also uses the ID FrontPageConfigure, but view state belongs to each page separately, so the stored error cannot leak from one to the other. The class keeps its public members as they are, and the description at the top of the file has to mention both the restoring and the refusal.

Tests should pin down four cases. A value of the wrong type leaves all five settings alone. A throwing SaveConfigChanges leaves the five old values on Config and lets its own exception through, even if restoring fails too. A failed read followed by a valid save calls neither a setter nor SaveConfigChanges and shows the load message again. And a clean load followed by a save stores the five form values with a single call to SaveConfigChanges.

@@ -1,8 +1,10 @@
 /*
  * Site-admin page for five per-site FrontPage settings: authoring, SSL, two mail addresses and the
  * SMTP host. Page_Load copies them from VSCBackend.Config into the md dictionary and then into the
- * form. A valid save casts the form values back onto Config, calls SaveConfigChanges and returns
- * to overviewFPSE.aspx.
+ * form. A valid save casts the form values, puts all five onto Config, calls SaveConfigChanges and
+ * returns to overviewFPSE.aspx. If a step before the return fails, Config gets its earlier values
+ * back. If the settings could not be loaded into the form, a save is refused and the load error is
+ * shown again.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 	{
 		private FrontPageConfigureForm mFPConfig;
 		private EDictionary md;
+		// ViewState key for the message of a failed load. While it is set, saving is refused.
+		private const string LoadErrorKey = "LoadError";
+
 		public FrontPageConfigure()
 		{
 			mFPConfig = null;
@@ -33,7 +38,8 @@
                 EnsureChildControls();
 				// There are two separate tries. If reading Config fails, md is left empty or
 				// partly filled and LoadForm still runs, so any failure there is caught and shown
-				// as well.
+				// as well. Either message is also kept in ViewState, so that the incomplete form
+				// cannot be saved over the real settings on a later postback.
 				try
 				{
 					md = new EDictionary();
@@ -46,6 +52,7 @@
 				catch (Exception ex)
 				{
 					mFPConfig.SetErrorMessage(ex.Message);
+					ViewState[LoadErrorKey] = ex.Message;
 				}
 		
 				try
@@ -55,6 +62,7 @@
 				catch (Exception ex)
 				{
 					mFPConfig.SetErrorMessage(ex.Message);
+					ViewState[LoadErrorKey] = ex.Message;
 				}
 			}
 		}
@@ -70,6 +78,15 @@
 				case "save":
 					if (Page.IsValid)
 					{
+						// The form never showed the real settings, so its values must not
+						// replace them. Opening the page again reads them afresh.
+						string loadError = (string) ViewState[LoadErrorKey];
+						if (loadError != null)
+						{
+							SetErrorMessage(loadError);
+							break;
+						}
+
 						try
 						{
 							EditFrontPageProperties();
@@ -90,14 +107,48 @@
 			// The cast assumes GetFormProperties returns a Hashtable, and the bool and string
 			// casts need the values in exactly those types.
 			Hashtable t = (Hashtable) Data;
-			VSCBackend.Config.EnableAuthoring = (bool) t["EnableAuthoring"];
-			VSCBackend.Config.RequireSSL = (bool) t["RequireSSL"];
-			VSCBackend.Config.MailReplyTo = (string) t["MailReplyTo"];
-			VSCBackend.Config.MailSender = (string) t["MailSender"];
-			VSCBackend.Config.SMTPHost = (string) t["SMTPHost"];
-			// If a cast throws partway, the earlier fields are already changed on Config but
-			// SaveConfigChanges is not reached.
-			VSCBackend.SaveConfigChanges();
+			// All casts are done before Config is touched, so a value of the wrong type leaves
+			// every setting as it is.
+			bool enableAuthoring = (bool) t["EnableAuthoring"];
+			bool requireSSL = (bool) t["RequireSSL"];
+			string mailReplyTo = (string) t["MailReplyTo"];
+			string mailSender = (string) t["MailSender"];
+			string smtpHost = (string) t["SMTPHost"];
+
+			// The current values, to put back if a setter or the save itself fails.
+			bool oldEnableAuthoring = VSCBackend.Config.EnableAuthoring;
+			bool oldRequireSSL = VSCBackend.Config.RequireSSL;
+			string oldMailReplyTo = VSCBackend.Config.MailReplyTo;
+			string oldMailSender = VSCBackend.Config.MailSender;
+			string oldSmtpHost = VSCBackend.Config.SMTPHost;
+
+			try
+			{
+				ApplySettings(enableAuthoring, requireSSL, mailReplyTo, mailSender, smtpHost);
+				VSCBackend.SaveConfigChanges();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					ApplySettings(oldEnableAuthoring, oldRequireSSL, oldMailReplyTo, oldMailSender, oldSmtpHost);
+				}
+				catch (Exception)
+				{
+					// The first error is the one worth showing, so this one is dropped.
+				}
+				throw;
+			}
+		}
+
+		// Sets the five values on Config without saving them.
+		private void ApplySettings(bool enableAuthoring, bool requireSSL, string mailReplyTo, string mailSender, string smtpHost)
+		{
+			VSCBackend.Config.EnableAuthoring = enableAuthoring;
+			VSCBackend.Config.RequireSSL = requireSSL;
+			VSCBackend.Config.MailReplyTo = mailReplyTo;
+			VSCBackend.Config.MailSender = mailSender;
+			VSCBackend.Config.SMTPHost = smtpHost;
 		}
 
 		public override void RenderForm()
